A popup can be left in a broken state when it closes. If a PopupClosing handler cancels while ShowUp is replacing an open popup, the old window is abandoned; ShowUp should leave the open popup alone. If the popup was already closed by a click elsewhere, cancelling leaves IsShown true with nothing on screen; that close should be final. Calling Hide or ShowUp from a PopupClosing handler recurses without end; it should do nothing. Disposing should let go of the shown control completely, and a header repaint during closing must not fail.

The popup has one piece of state that matters here: m_PopupContainer, which is non-null while a popup is considered open, together with m_Control, the control it hosts. Everything that ends a popup has to bring those two back to rest. In the present code that happens in Hide and, separately and less completely, in Dispose. Hide may also decline to do it, because a PopupClosing handler can set Cancel, and it tells nobody that it declined.

The first consequence is in ShowUp. It calls Hide and then carries on straight to OnPopupShowing, whatever Hide did. Since Hide returns void, a cancelled close looks the same as a completed one. ShowUp then probably builds a fresh container and stores it in the same field, so the container that the handler wanted to keep is no longer referenced. It stays on screen, and if the same control is hosted again, it stays there empty.

The old container cannot recover from that either. When it is finally hidden, OnPopupContainerHidden compares the sender with m_PopupContainer, finds a different object and does nothing, so nothing here disposes of it. The event's own summary says that setting Cancel keeps the popup open. The reading that agrees with it is that ShowUp stops when the close is refused: the open popup stays with its control, and no new control is asked for.

The second consequence is the opposite case. OnPopupContainerHidden runs after the container has gone because of a click elsewhere, and it too calls Hide. Hide raises PopupClosing and honours Cancel, but by then there is nothing left to keep open. The field stays set, so IsShown goes on answering true for an invisible popup, and the hosted control stays inside a hidden container.

For that path I considered showing the container again, which would honour Cancel literally. It would mean reopening a window from inside its own Hidden notification, at a location this class does not keep, just after the user has clicked away. I prefer to treat the close as a fact. PopupClosing is still raised, so a handler that does work there keeps getting its call, but Cancel has no effect. The event summary must say so, because the unconditional sentence becomes false.

The third weakness is re-entry. Hide raises PopupClosing before it changes any state, so a handler that itself calls Hide enters the same method with the same non-null container, raises the event again, and so on until the stack runs out. ShowUp called from the handler goes the same way, since it begins with Hide. A small flag that is set while the event is being raised is enough to stop this: a nested request returns at once and the outer close decides the outcome.

That flag needs a companion. A handler may well open a message box to ask whether to close, and taking the focus away probably hides the container while the handler is still running. The Hidden notification then arrives in the middle of the outer close. If the nested call were merely ignored, a Cancel set afterwards would bring back the stale state. So the notification first records in m_ContainerHidden that the window is gone, and the outer close reads that after the handler returns.

I therefore split the work in two. ClosePopup raises the event, weighs Cancel and returns whether no popup is open any more; ReleasePopup does the unconditional teardown. Hide remains public and void and simply calls ClosePopup, so existing calls compile as they do now. Changing Hide to return a bool would also have worked for source callers, but it would alter a public signature only to serve ShowUp.

Take one example: a popup is open, a handler sets Cancel to true, and ShowUp is called for the point (300, 200). Under the present lines Hide returns early, ShowUp raises PopupShowing and goes on with the old container still open. Under the new lines ClosePopup sees Cancel true and m_ContainerHidden false, returns false, and ShowUp returns before creating the PopupShowingEventArgs. IsShown is true and refers to the popup that is really there.

Take the same handler and a click elsewhere. At present Cancel makes Hide return with m_PopupContainer still set, so IsShown is true with no window. With the new lines OnPopupContainerHidden sets m_ContainerHidden to true, the test for Cancel without a hidden container fails, and ReleasePopup runs. IsShown is then false, and the next ShowUp finds nothing to close and proceeds normally.

Dispose has its own copy of the teardown, and that copy is short: it removes the control and disposes of the container, but it does not detach OnDropDownSelectionChanged. A control that outlives the component, such as one supplied by a PopupShowing handler, keeps a reference to it and can still call into it. Going through ReleasePopup closes that gap. Disposal is not a request that can be refused, so it must not go through ClosePopup. ListBoxPopup, MultiListPopup and PictureListPopup bring their own Dispose methods, and the protected override keeps its signature for them.

Order matters inside ReleasePopup. It copies both references to locals and clears the fields before touching the container, so any Hidden notification raised while the control is removed or the container is hidden no longer matches the field and is ignored. Clearing first has a price in the paint handler: OnPopupContainerPaint reads the width through m_PopupContainer, which is already null today while Hide calls container.Hide(). With a header shown, a repaint at that moment would throw a NullReferenceException. Taking the width from the sender removes that dependency, and the header is still drawn while the window goes away.

Two smaller edges deserve care. If a handler throws, the closing flag is cleared in a finally block; otherwise one exception would make the popup impossible to close from then on. If a handler disposes of the component, the field is already null when control comes back, so ClosePopup checks it again before releasing anything. The present Hide would dereference null there unless the handler also cancelled.

Tests should pin down the outcomes and not the flags. With a cancelling handler, a second ShowUp must raise no PopupShowing and leave IsShown true. Hiding the container from outside with the same handler must leave IsShown false and raise PopupClosing once. A handler that calls Hide must see the event a single time and the popup must close. After Dispose, a selection reported by the hosted control must not raise SelectionChanged. An ordinary uncancelled Hide followed by ShowUp with the same control should be covered too, since that is the path most callers probably take.

@@ -19,13 +19,19 @@
 		private Size m_PopupSize = new Size(320, 200);
 		private bool m_ShowHeader;
 		private string m_HeaderText = string.Empty;
+		// True while PopupClosing is being raised.
+		private bool m_IsClosing;
+		// True once the current container has been hidden from outside.
+		private bool m_ContainerHidden;
 
 		/// <summary>
 		/// Occurs before the popup shows; a handler may supply or cancel the control.
 		/// </summary>
 		public event PopupShowingHandler PopupShowing;
 		/// <summary>
-		/// Occurs before the popup closes; setting Cancel keeps it open.
+		/// Occurs when the popup closes; setting Cancel keeps it open. A popup that was already closed
+		/// from outside (a click elsewhere) cannot be kept, and Cancel has no effect then. Calls to
+		/// Hide or ShowUp from within a handler do nothing.
 		/// </summary>
 		public event PopupClosingHandler PopupClosing;
 		/// <summary>
@@ -46,11 +52,14 @@
 		}
 
 		/// <summary>
-		/// Shows the popup with its top left corner at the given screen point.
+		/// Shows the popup with its top left corner at the given screen point. A popup that is still
+		/// open is closed first; if a PopupClosing handler cancels that, it stays as it is and no
+		/// other popup is shown.
 		/// </summary>
 		public void ShowUp(Point location, bool animate)
 		{
-			Hide();
+			if (!ClosePopup())
+				return;
 			PopupShowingEventArgs args = new PopupShowingEventArgs(false);
 			OnPopupShowing(this, args);
 			if (args.Cancel || args.Control == null)
@@ -87,18 +96,60 @@
 		/// </summary>
 		public void Hide()
 		{
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Raises PopupClosing and releases the popup unless a handler cancels.
+		/// Returns true if no popup is open afterwards.
+		/// </summary>
+		private bool ClosePopup()
+		{
 			if (m_PopupContainer == null)
-				return;
+				return true;
+			// Called from within a PopupClosing handler: the close under way decides.
+			if (m_IsClosing)
+				return false;
+
 			PopupClosingEventArgs args = new PopupClosingEventArgs(false, m_Control);
-			OnPopupClosing(this, args);
-			if (args.Cancel)
-				return;
+			m_IsClosing = true;
+			try
+			{
+				OnPopupClosing(this, args);
+			}
+			finally
+			{
+				m_IsClosing = false;
+			}
+
+			// The handler may have disposed of this component.
+			if (m_PopupContainer == null)
+				return true;
+			// A container that is already hidden cannot be kept open. This is tested after the
+			// event, since the handler itself may take the focus away and so hide it.
+			if (args.Cancel && !m_ContainerHidden)
+				return false;
+
+			ReleasePopup();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the shown control and disposes of the container, without asking anybody.
+		/// </summary>
+		private void ReleasePopup()
+		{
+			// The fields are cleared first, so that a Hidden event raised on the way is ignored.
+			PopupContainer container = m_PopupContainer;
+			Control control = m_Control;
+			m_PopupContainer = null;
+			m_Control = null;
+			m_ContainerHidden = false;
+
 			// The shown control belongs to the derived class and is used again on the next
 			// ShowUp, so it is taken out before the container goes.
-			m_PopupContainer.Controls.Remove(m_Control);
-			((IDropDownControl)m_Control).DropDownSelectionChanged -= new EventHandler(OnDropDownSelectionChanged);
-			PopupContainer container = m_PopupContainer;
-			m_PopupContainer = null;
+			container.Controls.Remove(control);
+			((IDropDownControl)control).DropDownSelectionChanged -= new EventHandler(OnDropDownSelectionChanged);
 			container.Hide();
 			container.Dispose();
 		}
@@ -112,16 +163,20 @@
 
 		private void OnPopupContainerHidden(object sender, EventArgs e)
 		{
-			// Closed from outside (a click elsewhere): the control is released the same way.
-			if (m_PopupContainer == sender)
-				Hide();
+			if (m_PopupContainer != sender)
+				return;
+			// Closed from outside (a click elsewhere): the control is released the same way,
+			// but a handler can no longer cancel.
+			m_ContainerHidden = true;
+			ClosePopup();
 		}
 
 		private void OnPopupContainerPaint(object sender, PaintEventArgs e)
 		{
 			if (!m_ShowHeader)
 				return;
-			Rectangle header = new Rectangle(1, 1, m_PopupContainer.Width - 2, 16);
+			// Not m_PopupContainer: that is already null when a closing container paints.
+			Rectangle header = new Rectangle(1, 1, ((PopupContainer)sender).Width - 2, 16);
 			e.Graphics.FillRectangle(SystemBrushes.Control, header);
 			TextRenderer.DrawText(e.Graphics, m_HeaderText, SystemFonts.DefaultFont, header, SystemColors.ControlText,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -129,12 +184,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Disposing cannot be cancelled, so PopupClosing is not raised.
 			if (disposing && m_PopupContainer != null)
-			{
-				m_PopupContainer.Controls.Remove(m_Control);
-				m_PopupContainer.Dispose();
-				m_PopupContainer = null;
-			}
+				ReleasePopup();
 			base.Dispose(disposing);
 		}
 
